The airborne actions of the Squeept each spell out the same motion step: move by the current velocity, then apply gravity. The order matters to the shape of the jump, yet nothing keeps the copies in agreement, so tuning one could silently leave the others behind. State that step once and make clear why the fall differs. The Squeept's motion must stay exactly as it is.

Three actions, RiseBeforeAnimationSwitch, MoveUntilAnimationSignal and Flipped, each open with the same pair of calls: MoveSqueeptVertically, then state.ApplyGravity with NorfairLavaJumpDefinitions.Gravity. For MoveUntilAnimationSignal that pair is the entire body. The three stretches are one continuous flight split up for the sake of animation, so the pair is really a single rule written three times. Someone changing the step in one action has no hint that the other two need the same change, and a mismatch would show only as a kink in the arc.

I want a small static helper, MoveSqueeptUnderGravity, that does the move and then the gravity, sitting beside MoveSqueeptVertically. The other route would be to fold gravity into MoveSqueeptVertically itself, but FallBackIntoLava also calls that method and tests for landing before it gets to gravity. Folding them together would apply gravity on the landing pass too, which today's flow avoids. So the plain move stays as it is, the fall keeps calling it, and a comment there says why it does not share the combined step. Without that comment the fall would look like a copy somebody forgot.

The order inside the helper is the part to protect. Take a Squeept at Y 100 with a velocity of -2 and, purely for illustration, a gravity of 0.25 per pass. Under the present lines a Flipped pass moves it to 98 and leaves the velocity at -1.75, assuming ApplyGravity simply adds; the action then becomes FallBackIntoLava. Through the helper the same pass gives 98, -1.75 and the same next action. Had gravity come first, the position would be 98.25, and the whole arc would drift from what it is now.

In RiseBeforeAnimationSwitch the check against AnimationSwitchVelocity reads the velocity after gravity has been applied. The helper finishes both steps before that check runs, so the switch to the Jump animation falls on the same pass as before. MoveUntilAnimationSignal has nothing left but the shared step, so it shrinks to a single expression, and its note about waiting for the VerticalMoveDone cue moves above the entry. The random parameter remains on every entry because the table's delegate type requires it. SqueeptEntity goes on calling RunSqueeptMainAi just as it does now, since the new method is private.

A test worth having would step a Squeept through a full jump and pin position, velocity and action after each pass, with particular attention to the pass where the Jump animation starts and the single Flipped pass. It should also cover the landing pass, because that is where someone might later be tempted to use the combined step. Those expectations should hold equally before and after this change, as it is meant to alter structure only.

@@ -121,8 +121,7 @@
         },
         [SqueeptAction.RiseBeforeAnimationSwitch] = (place, state, random) =>
         {
-            MoveSqueeptVertically(place, state);
-            state.ApplyGravity(NorfairLavaJumpDefinitions.Gravity);
+            MoveSqueeptUnderGravity(place, state);
             // Gravity makes the upward velocity less negative each pass; once it rises to
             // AnimationSwitchVelocity while still negative, the Jump animation starts.
             if (state.YVelocity.IsNegative && state.YVelocity >= NorfairLavaJumpDefinitions.AnimationSwitchVelocity)
@@ -131,22 +130,20 @@
                 state.Action = SqueeptAction.MoveUntilAnimationSignal;
             }
         },
+        // Stays in this action until the animation's VerticalMoveDone cue switches it to
+        // Flipped in ApplyNorfairLavaJumperCue.
         [SqueeptAction.MoveUntilAnimationSignal] = (place, state, random) =>
-        {
-            // Stays in this action until the animation's VerticalMoveDone cue switches it to
-            // Flipped in ApplyNorfairLavaJumperCue.
-            MoveSqueeptVertically(place, state);
-            state.ApplyGravity(NorfairLavaJumpDefinitions.Gravity);
-        },
+            MoveSqueeptUnderGravity(place, state),
         [SqueeptAction.Flipped] = (place, state, random) =>
         {
-            MoveSqueeptVertically(place, state);
-            state.ApplyGravity(NorfairLavaJumpDefinitions.Gravity);
+            MoveSqueeptUnderGravity(place, state);
             // Flipped lasts exactly one pass, then the fall begins.
             state.Action = SqueeptAction.FallBackIntoLava;
         },
         [SqueeptAction.FallBackIntoLava] = (place, state, random) =>
         {
+            // Only the move happens here: the landing check comes between it and gravity, and a
+            // landing pass skips gravity.
             MoveSqueeptVertically(place, state);
             // Landing is detected by Y reaching the screen's bottom block row; the position snaps
             // back to SpawnPosition and the cycle restarts.
@@ -217,6 +214,16 @@
         place.Position = place.Position.AdvanceY(state.YVelocity.ToSixteenSixteenDelta());
     }
 
+    /// <summary>
+    /// One airborne pass: moves by the current velocity, then lets gravity change that velocity for
+    /// the next pass.
+    /// </summary>
+    private static void MoveSqueeptUnderGravity(RoomEnemyPlace place, SqueeptState state)
+    {
+        MoveSqueeptVertically(place, state);
+        state.ApplyGravity(NorfairLavaJumpDefinitions.Gravity);
+    }
+
     private static void StartSqueeptAnimation(RoomEnemyPlace place, SqueeptState state, NorfairLavaJumperSegment segment)
     {
         // The returned playback is stored back into the state so later Advance calls step it.
